A wall cannot be collided with: the circle check answers false wherever the circle stands, and the distance to an edge is always 0. Movement code therefore gets nothing usable from a wall. I want to ask a wall whether a circle would hit it at a position the caller supplies, and, if so, the shortest move that leaves it just touching from outside. Corners must count as round contact, a centre inside the wall must be pushed out, and offset perpendicular to the wall's plane must not matter. Existing calls keep their present signatures and answers.

The collision check is a skeleton today. OnCheckCollision ends by taking a segment out of lstSeg, doing nothing with it and returning false. GetRightLineDst looks up the segment for an index, sets dst to 0 and returns it. So the one question a wall exists to answer always gets the same reply, and the outward normals stored on the segments have no effect on it.

The cause is that no position ever enters the calculation. A distance from a circle to an edge needs the circle's centre, and neither method uses one. CircleRanger probably has a position of its own, but the name and meaning of that member still have to be checked, and I do not want to build on a guess. What I do rely on is m_fRadius, which is the size of the circle and all I need from it.

Taking the position as an argument is also the more useful shape. Movement code normally wants to know whether the next step would hit something before it takes that step, and a check tied to the circle's current place cannot tell it. So I give OnCheckCollision a second form that takes the circle, a position and an out vector called push. The existing form stays as it is and keeps returning false, with a comment saying why, because giving it a different answer could alter what callers do.

The edge distance comes first. A GetRightLineDst that accepts a position takes the vector from the segment's first end to that position and dots it with the normal. Because the normals point outward, the result is positive on the outer side and negative on the inner side. The normals are copies of m_vForward and m_vRight or their negatives, so they carry whatever length those axes have. I normalise inside the distance method and not in CreateSegment, since m_vNormal is stored on the segment and other code may read it.

That signed distance gives a cheap rejection. If the centre lies a full radius or more beyond the line of any edge, the whole circle is on the outer side of that line and cannot overlap the wall, so the method returns false at once. I use greater-or-equal there, which makes exact touching count as clear. This matters because push is meant to leave the circle touching, and a circle just moved out should not be reported as colliding again, apart from float rounding.

Line distances alone are not enough near a corner. Take a wall spanning x from -1 to 1 and z from -2 to 2, and a circle of radius 0.5 at (1.4, 0, 2.4). It is 0.4 beyond the right edge and 0.4 beyond the top edge, both under the radius, so a test on lines only would call it a hit. The corner at (1, 0, 2) is really about 0.566 away. Hence I also find the nearest point on each segment, clamped to its ends, and compare the smallest true distance with the radius. The new result there is false with a zero push.

For a plain hit on the same wall, put that circle at (1.25, 0, 0). Under the present lines the distance is 0 and the check says false. Under the new ones the right edge gives 0.25 and the other three are negative, the nearest point is (1, 0, 0), and the check returns true with push (0.25, 0, 0). Adding that to the position gives x of 1.5, exactly one radius from the wall.

A centre inside the wall needs its own branch, because the direction from the nearest edge point to the centre then points further in. In that case every line distance is negative, and the largest of them belongs to the closest face. Pushing along that face's normal by the radius minus the signed distance is the shortest way out. At (0.5, 0, 0) the largest is -0.5 on the right edge, so push is (1, 0, 0) and the centre again ends at 1.5. When two faces tie, as at the middle of the wall, the strict comparison keeps the earlier edge, so the answer is stable from call to call.

The boundary between the two branches is where the arithmetic is delicate. With the centre practically on an edge, the vector from the nearest point has almost no length and normalising it can yield zero, which would report a hit with no way out. I therefore use the face normal whenever the largest line distance is at most EdgeEpsilon, 0.0001. Within that margin the face normal is a good answer even just outside the wall, and beyond it the nearest-point vector is long enough to normalise.

The wall is a flat rectangle, whereas positions are three-dimensional. A circle whose pivot sits higher than the wall's centre would otherwise seem further from every segment than it is. I remove the component along the cross product of m_vForward and m_vRight before measuring anything. I prefer that to zeroing y, because the axes are supplied by the caller and the wall need not lie in the ground plane. The position (1.25, 3, 0) then gives the same push as (1.25, 0, 0), and push never has a part off the plane.

I loop over the four edges by index and not over everything in m_lstSegment. CreateSegment is public and appends, and an index outside 1 to 4 keeps a zero normal. Such a segment would have a line distance of 0, which could beat the true negative distances of a centre inside the wall and lead to a zero push. Keeping to EdgeCount avoids that. A wall of zero width still works: its short edges collapse to points, and the nearest-point method returns that point instead of dividing by a zero length.

I do assume that the forward and right axes are perpendicular, as the class comment's rectangular wall implies. With skewed axes the stored normals would not be perpendicular to the edges and the line distances would be wrong. Correcting that would mean deriving normals from the corners, a different change with effects on m_vNormal, so I leave it alone.

A test should pin the face hit at (1.25, 0, 0), the near miss at the corner, and a true corner hit such as (1.2, 0, 2.2), where push runs diagonally and leaves the centre 0.5 from the corner. It should also cover the inside case, exact touching at (1.5, 0, 0) giving false, the raised position, and a wall with axes of length 2, whose distances must still come out in world units. Vectors should be compared with a small tolerance. Finally, the older single-argument check should still return false and the older distance should still be 0.

@@ -1,7 +1,8 @@
 /*
  * Models a rectangular wall from a centre, forward and right axes, a width and a height. The
  * constructor works out the four corners, and Init turns them into four Segments numbered 1 to 4,
- * each carrying an outward normal, which OnCheckCollision walks through.
+ * each carrying an outward normal. Given a position, OnCheckCollision measures a circle against
+ * those segments and reports the move that brings it clear of the wall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
     //墙线段集合
     public List<Segment> m_lstSegment = new List<Segment>();
 
+    //墙的边数
+    private const int EdgeCount = 4;
+
+    // Closer to an edge than this, the face normal gives the push direction.
+    private const float EdgeEpsilon = 0.0001f;
+
     //左上
     private Vector3 _vLeftTop = Vector3.zero;
 
@@ -74,7 +81,8 @@
         segment.m_vSeg2 = seg2;
 
         // Normals point outward: top gets forward, right gets right, and bottom and left get their
-        // negatives. An index outside 1 to 4 keeps a zero normal.
+        // negatives. An index outside 1 to 4 keeps a zero normal. Normals keep the length of their
+        // axis, so distance code has to normalise them.
         if (index == 1)
         {
             segment.m_vNormal = m_vForward;
@@ -95,18 +103,51 @@
         m_lstSegment.Add(segment);
     }
 
+    /// <summary>
+    /// Signed distance from position to the line through one edge: positive on the outer side,
+    /// negative on the inner side. The index is 1-based.
+    /// </summary>
+    public float GetRightLineDst(Vector3 position, int index)
+    {
+        Segment segment = m_lstSegment[index - 1];
+        return Vector3.Dot(position - segment.m_vSeg1, segment.m_vNormal.normalized);
+    }
+
     //获取右线法线距离
     public float GetRightLineDst(CircleRanger circle, int index)
     {
         // Callers pass the 1-based segment index, so the list position is one less.
         Segment segment = m_lstSegment[index - 1];
 
+        // No position is given here, so the distance stays 0. Pass a position to measure it.
         float dst = 0;
 
         return dst;
     }
 
+    // Drops the part of position that is perpendicular to the plane of the wall.
+    private Vector3 GetFlatPosition(Vector3 position)
+    {
+        Vector3 up = Vector3.Cross(m_vForward, m_vRight);
+        return position - Vector3.Project(position - m_vCenter, up);
+    }
+
+    // Nearest point to position on the segment, ends included.
+    private Vector3 GetNearestPoint(Vector3 position, Segment segment)
+    {
+        Vector3 line = segment.m_vSeg2 - segment.m_vSeg1;
+        float sqrLength = line.sqrMagnitude;
+        if (sqrLength <= 0)
+        {
+            return segment.m_vSeg1;
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(position - segment.m_vSeg1, line) / sqrLength);
+        return segment.m_vSeg1 + line * t;
+    }
+
     //检测碰撞
+    // Always false, as no position is given. Pass a position to get a real answer.
     public bool OnCheckCollision(CircleRanger circle)
     {
         //含有线段集合
@@ -128,4 +169,61 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tests the circle as if its centre were at position. Touching is not a collision. push is the
+    /// shortest move that leaves the circle touching the wall from outside, or zero when it is clear.
+    /// </summary>
+    public bool OnCheckCollision(CircleRanger circle, Vector3 position, out Vector3 push)
+    {
+        push = Vector3.zero;
+
+        float radius = circle.m_fRadius;
+        Vector3 flat = GetFlatPosition(position);
+
+        float lineDst = float.MinValue;
+        Vector3 lineNormal = Vector3.zero;
+        float nearestDst = float.MaxValue;
+        Vector3 nearest = Vector3.zero;
+
+        for (int index = 1; index <= EdgeCount; index++)
+        {
+            Segment segment = m_lstSegment[index - 1];
+
+            float dst = GetRightLineDst(flat, index);
+            if (dst >= radius)
+            {
+                return false;
+            }
+            if (dst > lineDst)
+            {
+                lineDst = dst;
+                lineNormal = segment.m_vNormal.normalized;
+            }
+
+            Vector3 point = GetNearestPoint(flat, segment);
+            float pointDst = Vector3.Distance(flat, point);
+            if (pointDst < nearestDst)
+            {
+                nearestDst = pointDst;
+                nearest = point;
+            }
+        }
+
+        // Centre inside the wall or on its edge: leave through the closest face.
+        if (lineDst <= EdgeEpsilon)
+        {
+            push = lineNormal * (radius - lineDst);
+            return true;
+        }
+
+        // Near a corner the circle can cross both edge lines and still miss the wall.
+        if (nearestDst >= radius)
+        {
+            return false;
+        }
+
+        push = (flat - nearest).normalized * (radius - nearestDst);
+        return true;
+    }
 }
